When logger range text lacks one of its sections, for example because a name was misspelled or the text was cut short, reading it succeeds and the matching field silently keeps its old value. A test case can then run with a range nobody asked for. Whoever creates the formatter should be able to demand complete text and get an error naming every absent section. Reading stays tolerant by default.

Deserialize fills an object that already exists, and its summary states the rule for gaps: a section that FindSerializer cannot find is skipped, and the matching field keeps whatever value it already had. The summary on Serialize admits the consequence, namely that a renamed section is silently skipped on read. That tolerance is useful for partial text, but nothing lets a caller who expects complete text learn that something is absent. The constructor takes only the primitive formatter factory, so there is currently no place to state that expectation.

I make it a second constructor with a requireAllSections flag, and the existing one-argument constructor delegates to it with false. Existing construction code keeps compiling and keeps the lenient reading. Always throwing would be simpler, but it would reject partial text that loads today. A flag on the Deserialize call is not an option either, because that signature belongs to IDbTextFormatter. If some container creates this class by reflection, its choice between two constructors still has to be checked.

When the flag is set, the check runs once, after the cast to DbLoggerRange and before the first section formatter is created. The alternative is to throw at each section as its lookup fails, but then a text without SortingMode would already have overwritten the earlier fields before failing. Checking up front leaves the object as it was, and it also lets me collect all absent names into one message. The error goes through Guard.Throw, like the cast failure does, but as a FormatException, because the text is at fault and not the type of the object. The check calls FindSerializer with the same serializerInfo for every name and reuses childSerializerInfo, which only ever holds the latest lookup. This relies on a lookup not moving the reader forward, which is probably so since each call receives the enclosing section's position, but it should be confirmed.

Take a text that holds Parent, Range and SortingMode, but spells the third section "Timemode", and assume that names are matched case-sensitively. Today it loads, and TimeMode keeps its previous value. With the flag set, it fails with "Missing DbLoggerRange sections: TimeMode". If Range is absent as well, the message ends in "Range, TimeMode", following the order in which the names are checked. With the flag left false, both texts load as they do now.

The check covers only the four sections directly under this object; gaps inside a section remain the business of the nested formatter. Two summaries become incomplete and need adjusting: the skipping rule on Deserialize and the renamed-section remark on Serialize. Tests should pin down that a complete text loads with the flag set, that a text lacking two sections reports both names and leaves the object unchanged, and that the one-argument constructor still accepts that same text.

@@ -27,13 +27,24 @@
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
+        /// <summary>
+        /// When true, Deserialize rejects text that lacks any of the four sections.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
         public DbLoggerRangeTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        public DbLoggerRangeTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             // Rejecting a null factory here means the per-call formatter construction below never
             // has to check it.
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #region IDbObjectFormatter Members
@@ -74,7 +85,8 @@
 
         /// <summary>
         /// Reads into an existing object rather than building one. A section that FindSerializer
-        /// cannot find is skipped, and the matching field keeps whatever value it already had.
+        /// cannot find is skipped, and the matching field keeps whatever value it already had,
+        /// unless all sections are required; then the text is rejected before anything is read.
         /// </summary>
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
@@ -90,6 +102,24 @@
             // Each FindSerializer call reuses this out variable, so it only holds the section
             // found by the most recent lookup.
             AttributeReader.SerializerInfo childSerializerInfo;
+
+            // Checked before the first section is read, so rejected text leaves obj unchanged.
+            if (m_requireAllSections)
+            {
+                List<string> missingSections = new List<string>();
+                foreach (string sectionName in new string[] { "Parent", "Range", "TimeMode", "SortingMode" })
+                {
+                    if (!reader.FindSerializer(sectionName, serializerInfo, out childSerializerInfo))
+                    {
+                        missingSections.Add(sectionName);
+                    }
+                }
+
+                if (missingSections.Count > 0)
+                {
+                    Guard.Throw(new FormatException(string.Format("Missing DbLoggerRange sections: {0}", string.Join(", ", missingSections.ToArray()))));
+                }
+            }
 
             //DbObject
             IDbTextFormatter dbObjectBFormatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
@@ -154,7 +184,7 @@
 
         /// <summary>
         /// The section names written here must match the names Deserialize looks up exactly; a
-        /// renamed section would be silently skipped on read.
+        /// renamed section would be silently skipped on read, or rejected if all are required.
         /// </summary>
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
